Registering an Alfa-Click invoice can report the wrong outcome. When the gateway returns no answer, or an answer without an invoice id, the method fails without saying why: StatusMessage stays empty. Any IdInvoice or Valid value already in the incoming model is kept, so a stale invoice id can be stored locally and the call can look successful. An extension parameter with no name also crashes the answer handling, so an invoice the gateway did create is never recorded. Every failure should be explained in StatusMessage, and success should reflect only this call's results.

RegisterAlfaclickInvoice receives a CreateInvoiceModel from the caller, fills it in, and returns it as the result. On entry it clears only StatusMessage. IdInvoice and Valid keep whatever the caller passed in. Later, the method decides whether to insert a local record by checking `createInvoiceModel.IdInvoice != null`. It never checks whether the gateway supplied that id in this call. The outcome check therefore reads a field that may have come from the request rather than from the gateway.

Take a model that arrives with IdInvoice 900, perhaps reused from an earlier attempt. Suppose the gateway replies with outParms whose ID_invoice is null. Today the assignment is skipped and IdInvoice stays 900. CreateInvoice is called with IdInvoice 900, and if the repository returns a positive Data, Valid becomes true. A stale id is stored against a new statement, and the caller is told it succeeded. Valid has the same problem: a model that arrives with Valid true keeps it on every path that never reaches the local insert.

The header comment says errors are appended to StatusMessage, but two failure paths append nothing. When WSInvoiceCreateStart returns null, the method skips everything after the call and returns the model with nothing appended to StatusMessage. When the answer has no ID_invoice, the insert is skipped silently. In both cases the caller gets Valid false at best and a null StatusMessage, with no way to tell a missing answer from a missing id.

The third weak spot is the ProcessId check. It calls `outCommonParmsExt[0].name.ToLower()`. If the single extension parameter has a null name, or the array slot itself is null, this throws a NullReferenceException. The catch block turns that into "не получено уведомление об успешном создании инвойса" and stops before the invoice id is read and before the local insert runs. So an invoice the gateway really created is lost locally only because an optional side field was malformed. I plan to compare with string.Equals and StringComparison.OrdinalIgnoreCase on `outCommonParmsExt[0]?.name`. The documented rule still holds: exactly one parameter, named "processid" in any letter case. A null name or null element now just means no ProcessId. Ordinal ignore-case also avoids the culture dependence of ToLower, although "processid" is plain ASCII anyway.

For stale state, I considered tracking the gateway id in a local variable and leaving the model alone. But the model is the return value, and the caller should not get back an IdInvoice or Valid that this call did not produce. Resetting IdInvoice to null and Valid to false next to the existing StatusMessage reset follows the pattern the method already uses and keeps the rest of the code unchanged. I leave ProcessId and IdEpaymentBalance untouched. They do not affect whether anything is stored or whether success is reported, and I would rather not assume their types.

For the silent paths, I add an else branch for a missing invoice id ("платежный шлюз не вернул идентификатор инвойса") and one for a null answer ("не получен ответ на создание инвойса"). They use the same lowercase Russian `+=` style as the existing messages. Using `+=` keeps them consistent with the other appends, although the field now always starts from null. The header comment is updated to mention these cases and the reset, so it matches the behaviour.

Some things stay as they are. The certificate loading, the statement id format, the amount scaling, the insert payload, the "Data > 0" rule and the exception message all stay. The method still never throws, since everything remains inside the same try block. A normal call with a fresh model and a valid answer behaves exactly as before. The Qiwi and WebPay paths that other code uses are not touched.

A test should cover several cases. First, a model preset with IdInvoice 900 and Valid true, against a gateway answer without ID_invoice: it should come back with IdInvoice null, Valid false, no CreateInvoice call, and the new message. Second, a null answer should produce the "не получен ответ" text. Third, an answer with one extension parameter whose name is null and ID_invoice 42 should store invoice 42, leave ProcessId unset, and report no error. Fourth, "ProcessId" in mixed case should still be picked up.

@@ -332,13 +332,19 @@
         /// <summary>
         /// Creates an invoice through a certificate-authenticated SOAP client and, when an invoice
         /// id comes back, stores it locally. It never throws. Errors are appended to StatusMessage,
-        /// and Valid is set to true only after the local insert succeeds.
+        /// including a missing gateway answer or a missing invoice id, and Valid is set to true only
+        /// after the local insert succeeds. IdInvoice and Valid are reset on entry, so values
+        /// passed in by the caller are never stored or reported as this call's outcome.
         /// </summary>
         public async Task<CreateInvoiceModel> RegisterAlfaclickInvoice(CreateInvoiceModel createInvoiceModel)
         {
             // Cleared here so the += appends below start from an empty message. Appending to a
             // null string in C# yields just the appended text.
             createInvoiceModel.StatusMessage = null;
+            // The outcome fields are cleared too, so an invoice id or a success flag carried in by
+            // the caller cannot be mistaken for an answer from the gateway or the local insert.
+            createInvoiceModel.IdInvoice = null;
+            createInvoiceModel.Valid = false;
 
             // Adding 0.00m to a whole decimal raises its scale to two places without changing its
             // value, so 150 becomes 150.00. Fractional amounts keep their own scale.
@@ -387,11 +393,12 @@
                     if (result != null)
                     {
                         // ProcessId is taken only when exactly one extension parameter is returned
-                        // and its name equals "processid" in any letter case.
+                        // and its name equals "processid" in any letter case. A parameter without a
+                        // name is skipped, so it cannot abort reading the invoice id below.
                         if (result.outParms?.outCommonParms != null &&
                             result.outParms.outCommonParms.outCommonParmsExt != null &&
                             result.outParms.outCommonParms.outCommonParmsExt.Length == 1 &&
-                            result.outParms.outCommonParms.outCommonParmsExt[0].name.ToLower() == "processid")
+                            string.Equals(result.outParms.outCommonParms.outCommonParmsExt[0]?.name, "processid", StringComparison.OrdinalIgnoreCase))
                         {
                             createInvoiceModel.ProcessId = result.outParms.outCommonParms.outCommonParmsExt[0].value;
                         }
@@ -426,10 +433,15 @@
                             {
                                 createInvoiceModel.StatusMessage += "не удалось добавить создание инвойса для альфаклика в базу";
                             }
-
-
-                        }
-
+                        }
+                        else
+                        {
+                            createInvoiceModel.StatusMessage += "платежный шлюз не вернул идентификатор инвойса";
+                        }
+                    }
+                    else
+                    {
+                        createInvoiceModel.StatusMessage += "не получен ответ на создание инвойса";
                     }
                 }
             }
